The ICMS summary lists its CFOP lines in whatever order the records happen to produce them, so the same period can read differently from one run to the next and is hard to check against a tax book. Each of the three lists should come back in ascending CFOP order. The rule that turns document items into CFOP totals is also written out twice, once for entries and once for outputs, so a tax correction can reach one list and miss the other. Both should follow a single rule. The amounts themselves must not change.

The method ends by building three lists, and two of them, entradas and saidas, come from the same calculation written out twice. Both flatten the non-cancelled items of their documents, group them by item.OperacaoFiscal.Cfop.Codigo and fill an ApuracaoIcmsItemDto with the same six assignments. Apart from the source collection and the variable name, I find no difference between the two expressions. The comment above saidas even says that it uses the same per-CFOP calculation as the entries, which is a promise that only careful copying keeps.

That matters because these assignments are the tax rule. They decide that base and ICMS come from IPercentualTributado, that isento comes from IPercentualNaoTributado, and that outros comes from the percentages whose ICMS was charged earlier by substitution. If someone adjusts one of these for the entries and overlooks the outputs, the summary still looks plausible while its two halves follow different rules. Nothing in the code would reveal it.

The second weakness is the order. None of the three expressions sorts anything. LINQ to Objects yields groups in the order in which each key first appears, so the position of a CFOP depends on which document comes first and which item comes first inside it. I see no ordering requested in the CTRC query that ends just above the calculation either. A summary by CFOP is read against other records by code, so a stable ascending order is what the reader needs.

Take entry items arriving as CFOP 2102 taxed with total 200, base 200 and ICMS 24, then CFOP 1102 taxed with total 100, base 100 and ICMS 18, then CFOP 2102 non-taxed with total 50. The present lines give 2102 first, with contábil 250, base 200, ICMS 24, isento 50 and outros 0, followed by 1102 with contábil 100, base 100 and ICMS 18. If the 1102 document arrives first, the same amounts come out in the opposite order. With the new lines, 1102 always precedes 2102, and every amount is the same as before.

I put the item calculation into one private static method, ApurarItensPorCfop, which takes the documents and returns the finished list. Entradas and saidas each become one call. The parameter is IEnumerable<DocumentoFiscal>, because both collections are already narrowed to DocumentoFiscal and the calculation needs only their Itens. The method uses no state of the service, so static states that plainly. The class is partial, so I still have to check that no other part already declares that name.

I do not push the CTRC list through the same method. Its records carry their own Total, TotalIsento and TotalOutras, and the comment above it says that isento and outros are summed from those fields rather than derived from the percentage type. Forcing both shapes into one routine would need a handful of selector parameters and would hide that real difference. The CTRC expression keeps its own totals and only gains the ordering. For records of CFOP 2353 with total 80 followed by CFOP 1353 with total 30, it returns 2353 then 1353 today, and 1353 then 2353 afterwards.

The sort sits between GroupBy and Select and uses the group key. Sorting there means the order rests on the same value that defines the group, not on the DTO property it is later copied into. Keys are unique after grouping, so there are no ties to settle. The key is probably a string or a number, and either compares naturally for four-digit codes; that is the one type I want to confirm, since OrderBy needs a comparable key.

Inside the shared method I collect the product items of each group once and let the four tax columns read from that list, instead of filtering by IItemDocumentoFiscalProduto four times per group. ValorContabil still sums every item in the group, including those that are not products. That distinction has to survive, because a service item must count in the accounting value without touching base, ICMS, isento or outros.

I keep the null-conditional reads with their decimal.Zero fallback exactly as they are. A percentage that is not taxed still adds zero to base and ICMS, and one that matches none of the three interfaces still contributes only to ValorContabil. It would be tempting to reconsider whether such items belong under outros, but that is a tax decision and has no place in a change that promises identical amounts.

Empty input needs no special handling: grouping nothing and sorting nothing yields an empty list, as now. The final ToList stays, so the result is still a materialised list that callers can enumerate freely. The signature of ObterApuracoesIcms stays as it is, and the service is registered in the container under IMovimentacaoRelatorioAppService, so that registration needs no attention. What a caller will notice is the order alone; any screen or report that sorts for itself probably sees no difference.

The comments have to follow the code. The explanation of cancelled items, product-only columns and the 5102 example belongs with the shared method, because it now describes both lists. The public summary should state the ascending order, since it becomes something callers may rely on, and the description at the top of the source should mention it too. The method needs List and IEnumerable by name, so System.Collections.Generic joins the imports.

A test should feed entries and outputs the same out-of-order items, including a cancelled one, a non-product one and one of each percentage kind, and require equal lists in ascending CFOP order. That pins down the single rule and the order together. A second case should give CTRC records in descending order and check that they come back ascending with TotalIsento and TotalOutras still feeding their columns. An empty period should still give three empty lists.

@@ -3,9 +3,10 @@
  * active movements of that company and splits them into two sets: output documents filtered by
  * emission date, and purchase or electronic entry notes. It also reads active CTRC records whose
  * usage date falls in the period. Each of the three sources is grouped by CFOP code into totals,
- * and the three lists are returned together in one DTO.
+ * sorted by that code, and the three lists are returned together in one DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Core;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Both bounds are inclusive. Each list in the result is empty when no matching records
-        /// exist.
+        /// exist, and is otherwise sorted by CFOP code in ascending order.
         /// </summary>
         public ApuracaoIcmsDto ObterApuracoesIcms(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
@@ -60,37 +61,14 @@
                                                                                 x => x.Ativo,
                                                                                 x => x.DataUtilizacao >= dataInicial.Date && x.DataUtilizacao <= dataFinal.ToFinalDia());
 
-            // Cancelled items are skipped. ValorContabil sums TotalLiquido over every item, but
-            // the tax columns count only product items. Base and ICMS come from taxed percentages,
-            // with any other percentage adding zero. Isento and Outros sum TotalLiquido for
-            // non-taxed and previously-ST-charged percentages. Example: CFOP 5102 with a taxed
-            // item (100, base 100, ICMS 18) and a non-taxed item (50) gives contábil 150, base
-            // 100, ICMS 18, isento 50, outros 0.
-            var entradas = movimentacoesDevolucao.SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>().Where(x => !x.Cancelado)).GroupBy(item => item.OperacaoFiscal.Cfop.Codigo)
-                                        .Select(itens => new ApuracaoIcmsItemDto
-                                        {
-                                            Cfop = itens.Key,
-                                            ValorContabil = itens.Sum(i => i.TotalLiquido),
-                                            ValorBaseIcms = itens.OfType<IItemDocumentoFiscalProduto>().Sum(i => i.Percentual.To<IPercentualTributado>()?.ValorBaseCalculo ?? decimal.Zero),
-                                            ValorIcms = itens.OfType<IItemDocumentoFiscalProduto>().Sum(i => i.Percentual.To<IPercentualTributado>()?.Valor ?? decimal.Zero),
-                                            ValorIsento = itens.OfType<IItemDocumentoFiscalProduto>().Where(i => i.Percentual.Is<IPercentualNaoTributado>()).Sum(i => i.TotalLiquido),
-                                            ValorOutros = itens.OfType<IItemDocumentoFiscalProduto>().Where(i => i.Percentual.Is<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()).Sum(i => i.TotalLiquido)
-                                        }).ToList();
-            // Uses the same per-CFOP calculation as the entries, applied to the output documents.
-            var saidas = movimentacoes.SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>().Where(x => !x.Cancelado)).GroupBy(item => item.OperacaoFiscal.Cfop.Codigo)
-                                        .Select(itens => new ApuracaoIcmsItemDto
-                                        {
-                                            Cfop = itens.Key,
-                                            ValorContabil = itens.Sum(i => i.TotalLiquido),
-                                            ValorBaseIcms = itens.OfType<IItemDocumentoFiscalProduto>().Sum(i => i.Percentual.To<IPercentualTributado>()?.ValorBaseCalculo ?? decimal.Zero),
-                                            ValorIcms = itens.OfType<IItemDocumentoFiscalProduto>().Sum(i => i.Percentual.To<IPercentualTributado>()?.Valor ?? decimal.Zero),
-                                            ValorIsento = itens.OfType<IItemDocumentoFiscalProduto>().Where(i => i.Percentual.Is<IPercentualNaoTributado>()).Sum(i => i.TotalLiquido),
-                                            ValorOutros = itens.OfType<IItemDocumentoFiscalProduto>().Where(i => i.Percentual.Is<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()).Sum(i => i.TotalLiquido)
-                                        }).ToList();
+            // Entry and output documents share one per-CFOP calculation.
+            var entradas = ApurarItensPorCfop(movimentacoesDevolucao);
+            var saidas = ApurarItensPorCfop(movimentacoes);
 
             // CTRC records carry their own totals, so isento and outros are summed from
             // TotalIsento and TotalOutras rather than derived from the percentage type.
             var entradasCtrc = movimentacoesCtrc.Where(x => !x.Cancelado).GroupBy(item => item.OperacaoFiscal.Cfop.Codigo)
+                                                .OrderBy(itens => itens.Key)
                                                 .Select(itens => new ApuracaoIcmsItemDto
                                                 {
                                                     Cfop = itens.Key,
@@ -104,5 +82,36 @@
             // The entries and outputs are not merged, so a CFOP can appear in more than one list.
             return new ApuracaoIcmsDto { Entradas = entradas, Saidas = saidas, EntradasCtrc = entradasCtrc };
         }
+
+        /// <summary>
+        /// Totals the items of the given documents into one line per CFOP, sorted by CFOP code in
+        /// ascending order.
+        /// </summary>
+        private static List<ApuracaoIcmsItemDto> ApurarItensPorCfop(IEnumerable<DocumentoFiscal> documentos)
+        {
+            // Cancelled items are skipped. ValorContabil sums TotalLiquido over every item, but
+            // the tax columns count only product items. Base and ICMS come from taxed percentages,
+            // with any other percentage adding zero. Isento and Outros sum TotalLiquido for
+            // non-taxed and previously-ST-charged percentages. Example: CFOP 5102 with a taxed
+            // item (100, base 100, ICMS 18) and a non-taxed item (50) gives contábil 150, base
+            // 100, ICMS 18, isento 50, outros 0.
+            return documentos.SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>().Where(x => !x.Cancelado))
+                             .GroupBy(item => item.OperacaoFiscal.Cfop.Codigo)
+                             .OrderBy(itens => itens.Key)
+                             .Select(itens =>
+                             {
+                                 var produtos = itens.OfType<IItemDocumentoFiscalProduto>().ToList();
+
+                                 return new ApuracaoIcmsItemDto
+                                 {
+                                     Cfop = itens.Key,
+                                     ValorContabil = itens.Sum(i => i.TotalLiquido),
+                                     ValorBaseIcms = produtos.Sum(i => i.Percentual.To<IPercentualTributado>()?.ValorBaseCalculo ?? decimal.Zero),
+                                     ValorIcms = produtos.Sum(i => i.Percentual.To<IPercentualTributado>()?.Valor ?? decimal.Zero),
+                                     ValorIsento = produtos.Where(i => i.Percentual.Is<IPercentualNaoTributado>()).Sum(i => i.TotalLiquido),
+                                     ValorOutros = produtos.Where(i => i.Percentual.Is<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()).Sum(i => i.TotalLiquido)
+                                 };
+                             }).ToList();
+        }
     }
 }
